When a command line is wrong, the host answers with whatever the runtime threw: "key Spaec" or "wait abc" print a generic .NET parse or format message. A click with the wrong number of arguments says no such method exists, without saying how the method is called. A click argument of the wrong type prints a bare FormatException. A negative wait while paused either fails in the sleep or hangs the host. Every such mistake should get a short message that says what was wrong with the input and how to correct it.

Commands.Run catches every exception and hands it to PrintError, which prints the exception's type name and message. That works well for messages the file builds itself, such as "Use wait seconds" or "No MissionUIController in the scene". It works badly where the failure comes from a runtime parser. The key command passes its argument straight to Enum.Parse. Number calls float.Parse. Convert calls Enum.Parse, Enumerable.First and System.Convert.ChangeType. On bad input each of these throws with the runtime's own wording. That wording names neither the command nor the parameter, and never says what would have been accepted.

Take "key Spaec". Today it prints "[Error] ArgumentException:" followed by the runtime's "requested value was not found" sentence. With the change it prints "Spaec is not a KeyCode". KeyCode has far too many names to list, so I only list names for small enums. The cutoff is twenty. A game enum passed to a click method usually falls under it, and then the message ends with ". Use one of: " and the names. I put this in one helper, EnumValue. It still calls Enum.Parse with ignoreCase, so names in any case and numeric strings keep working exactly as before. It catches ArgumentException and OverflowException, which are the two ways Enum.Parse rejects input, and rethrows them as an ArgumentException that carries the better text.

For numbers, Number switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style float.Parse uses by default, so every string accepted today is still accepted with the same value. "wait abc" now reads "abc is not a number". I also reject NaN and infinities, which float parsing otherwise accepts. "steer NaN 0" would set a NaN direction on the active device, and "wait Infinity" would never return. Both are typing mistakes rather than intentions.

The click command is where players and tests spend most of their time, so it deserves the most help. Method finds an overload by name whose required parameter count fits the number of given arguments. When none fits, the message gives the count and the type but not the expected shape. For "click MissionUIController.SkipMission" with no argument, today's text is "No method SkipMission with 0 arguments on MissionUIController". I add a Signatures helper that lists every public instance method of that name as its name followed by its parameter types and names, with defaults shown for optional ones. The message then goes on with ". It takes " and those forms joined by "or". If no method of that name exists at all, the list is empty and the message stays as it is today.

The object-name branch of Click needs the same treatment. Today it says "No method X on owner", whether the object lacks the method entirely or only with that argument count. I look the object up once and ask each of its components for signatures of that name. If any component has one, the message lists them. If none does, the name itself is probably wrong, so the message lists the object's component type names instead. That way the player can tell a misspelt method from a wrong object. This message now also states the argument count, to match the type branch.

Convert now takes the ParameterInfo instead of only its type, so its errors can say " for index of SkipMission" or whatever the parameter and method are called. Convert is private and its only call site is the values line in Click, so the signature change stays inside the file. Three failures get wrapped. An enum goes through EnumValue with that suffix. A component argument whose object lacks the component type used to fail with Enumerable.First's "no matching element". It now says which object lacks which type and what it was meant for. ChangeType's FormatException and OverflowException become "x is not a Int32 for ...". Its InvalidCastException is a different case: it means no typed text can ever become that type, for example a Vector2 parameter, so that message says so instead of blaming the argument.

The wait command has a real fault, not only a poor message. While paused, Wait calls Thread.Sleep((int)(seconds * 1000f)). For "wait -1" that is Thread.Sleep(-1000), which throws ArgumentOutOfRangeException. For "wait -0.001" the cast gives -1, and Thread.Sleep(-1) means sleep forever, so the host hangs with no output. I guard at the top of Wait itself rather than in the wait case of Run, so the public method is safe for any caller. The condition is written as !(seconds >= 0f) so that NaN fails it too. The existing callers pass 0.5, 1 and 1.5, and Run itself passes stepAfterCommand's 0.1, so they are unaffected. Zero still passes and does what it does today.

Find is public and serves click, show and the tests. Given a type that is not a Component and that no component derives from or implements, it searches every component for an instance of that type, finds none, and reports "No X in the scene". That suggests the object is merely missing when in fact it could never be there. I make it say up front that the type is not a component type. Every type the tests pass is a scene component, so their results do not change.

I keep all of this as ArgumentException, because that is what the file already throws for usage mistakes, and PrintError prints it the same way. Nothing about the output format changes apart from the message text. The alert, pause and deeplink paths already produce clear messages, so I leave them alone.

I considered validating arguments up front in Run against the usage strings. The usage forms do not carry types, though, and the parse points already know what they expected, so the messages belong there. I also considered sending a non-component type in show to the object lookup instead. That changes behaviour rather than reporting, so it stays out.

Tests should pin down a few cases. "key Spaec" should print that it is not a KeyCode and run no frames. "wait -1" while paused should return promptly with an error instead of throwing from Thread.Sleep or hanging. "click MissionUIController.SkipMission" with no argument should list the accepted form. "click MissionUIController.SkipMission x" should name the parameter. A valid "click ShopUIController.BuyBox 2" should behave as before, with the conversion still using the invariant culture.

@@ -34,7 +34,7 @@
 			switch (words[0]) {
 			case "click": Click(args[0], args.Skip(1).ToArray()); break;
 			case "key":
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), args[0], true);
+				KeyCode key = (KeyCode)EnumValue(typeof(KeyCode), args[0], "");
 				// An open alert is a native dialog over the game: it takes the back key, and no key reaches the game
 				if (Alert.pending.Count == 0) Input.Tap(key);
 				else if (key != KeyCode.Escape || !Alert.Cancel()) Console.WriteLine("An alert is open: answer it with alert positive|negative.");
@@ -75,14 +75,23 @@
 		Type type = FindType(owner);
 		Component component = null;
 		if (type == null) {
-			component = FindObject(owner).GetComponents<Component>().FirstOrDefault(c => Method(c.GetType(), name, args.Length) != null);
-			if (component == null) throw new ArgumentException("No method " + name + " on " + owner);
+			GameObject named = FindObject(owner);
+			component = named.GetComponents<Component>().FirstOrDefault(c => Method(c.GetType(), name, args.Length) != null);
+			if (component == null) {
+				string[] offered = named.GetComponents<Component>().SelectMany(c => Signatures(c.GetType(), name)).ToArray();
+				throw new ArgumentException("No method " + name + " with " + args.Length + " arguments on " + owner + (offered.Length > 0 ?
+					". It takes " + string.Join(" or ", offered) : ". Its components: " + string.Join(", ", named.GetComponents<Component>().Select(c => c.GetType().Name))));
+			}
 			type = component.GetType();
 		}
 		MethodInfo method = Method(type, name, args.Length);
-		if (method == null) throw new ArgumentException("No method " + name + " with " + args.Length + " arguments on " + type.Name);
+		if (method == null) {
+			string[] offered = Signatures(type, name).ToArray();
+			throw new ArgumentException("No method " + name + " with " + args.Length + " arguments on " + type.Name +
+				(offered.Length > 0 ? ". It takes " + string.Join(" or ", offered) : ""));
+		}
 		if (component == null) component = Find(type);
-		object[] values = method.GetParameters().Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+		object[] values = method.GetParameters().Select((p, i) => i < args.Length ? Convert(args[i], p) : p.DefaultValue).ToArray();
 		method.Invoke(component, values);
 	}
 
@@ -92,12 +101,35 @@
 			.FirstOrDefault(m => m.Name == name && m.GetParameters().Count(p => !p.IsOptional) <= count && m.GetParameters().Length >= count);
 	}
 
-	static object Convert(string arg, Type type)
-	{
-		if (type.IsEnum) return Enum.Parse(type, arg, true);
+	/// <summary>How each public instance method of that name is called, e.g. "Method(Int32 count)", to offer when a click doesn't fit.</summary>
+	static IEnumerable<string> Signatures(Type type, string name)
+	{
+		return type.GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == name)
+			.Select(m => name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name +
+				(p.IsOptional ? " = " + p.DefaultValue : ""))) + ")");
+	}
+
+	/// <summary>An argument as the parameter's type; a bad one is named with the parameter it was meant for.</summary>
+	static object Convert(string arg, ParameterInfo parameter)
+	{
+		Type type = parameter.ParameterType;
+		string meant = " for " + parameter.Name + " of " + parameter.Member.Name;
+		if (type.IsEnum) return EnumValue(type, arg, meant);
 		// A button that hands over a scene object's component (e.g. a colour swatch's Image)
-		if (typeof(Component).IsAssignableFrom(type)) return FindObject(arg).GetComponents<Component>().First(type.IsInstanceOfType);
-		return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+		if (typeof(Component).IsAssignableFrom(type)) {
+			Component component = FindObject(arg).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+			if (component == null) throw new ArgumentException(arg + " has no " + type.Name + meant);
+			return component;
+		}
+		try {
+			return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+		}
+		catch (InvalidCastException) {
+			throw new ArgumentException("A typed line can't give a " + type.Name + meant);
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException) {
+			throw new ArgumentException(arg + " is not a " + type.Name + meant);
+		}
 	}
 
 	/// <summary>
@@ -111,6 +143,8 @@
 
 	public static void Wait(float seconds)
 	{
+		// A paused wait sleeps, and Thread.Sleep takes no negative time (-1 even sleeps forever)
+		if (!(seconds >= 0f)) throw new ArgumentException("Can't wait " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
 		if (paused) {
 			System.Threading.Thread.Sleep((int)(seconds * 1000f));
 			return;
@@ -130,7 +164,22 @@
 
 	static float Number(string arg)
 	{
-		return float.Parse(arg, CultureInfo.InvariantCulture);
+		if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number) ||
+			float.IsNaN(number) || float.IsInfinity(number))
+			throw new ArgumentException(arg + " is not a number");
+		return number;
+	}
+
+	/// <summary>An enum value by name or number, any case; the error lists the names when they are few enough to read.</summary>
+	static object EnumValue(Type type, string arg, string meant)
+	{
+		try {
+			return Enum.Parse(type, arg, true);
+		}
+		catch (Exception e) when (e is ArgumentException || e is OverflowException) {
+			string[] names = Enum.GetNames(type);
+			throw new ArgumentException(arg + " is not a " + type.Name + meant + (names.Length <= 20 ? ". Use one of: " + string.Join(", ", names) : ""));
+		}
 	}
 
 	static Type FindType(string name)
@@ -142,6 +191,7 @@
 	/// <summary>The scene's component of that type: an active one first, else any.</summary>
 	public static Component Find(Type type)
 	{
+		if (!typeof(Component).IsAssignableFrom(type)) throw new ArgumentException(type.Name + " is not a component type, so the scene holds none");
 		Component[] found = All().SelectMany(t => t.gameObject.GetComponents<Component>()).Where(type.IsInstanceOfType).ToArray();
 		Component component = found.FirstOrDefault(c => c.gameObject.activeInHierarchy) ?? found.FirstOrDefault();
 		if (component == null) throw new ArgumentException("No " + type.Name + " in the scene");
